The two combobox tests each build the same prefab by hand: a PDropdown, a template, content under it, and an item carrying pure.ui.PDropDownItem. The item lookup by full name also appears twice. The sword icon path is typed twice too, once in the data item and once in the catalogue entry, and the image test only passes while the two match. The reflection that loads a sprite into a catalogue entry sits inline in one test. Each test should state only what it cares about: the template width, or the label and image. The shared prefab and catalogue wiring should be defined once, so the two combobox tests cannot drift apart.

Both combobox tests build their prefab in code. Each creates a "combo" GameObject with a RectTransform and adds a PDropdown. It makes a "template" RectTransform under it, a "content" object under the template and an "item" object under the content. It adds the component found by `typeof(PDropDown_Dll).Assembly.GetType("pure.ui.PDropDownItem")` to the item and assigns the template to `dropdown.template`. Only then does each call `make<UICombobox>(prefab)`. About a dozen lines are repeated almost word for word. The only real difference is that the redraw test sets `template.sizeDelta = new Vector2(100, 50)` because it asserts on that width.

This matters for two reasons. First, the file's header already describes "the combobox prefabs" as one shape: a PDropdown whose template holds content and an item with PDropDownItem. Nothing in the code enforces that shape; it lives in two copies. If one copy gains a change to the hierarchy, such as another child or a different item component, the other test quietly runs against a different prefab. Second, the setup hides the intent. In the redraw test the one line that matters is the 100-wide template, and it is buried in the middle of generic hierarchy building.

The second duplication is the icon path. `ImageItem.GetImage()` returns "Assets/Res/Icon/sword.png", and the image test creates `new Asset_Sprite { file = "Assets/Res/Icon/sword.png" }`. The summary on ImageItem even says the path "matches the catalogue entry added in the next test". That coupling is enforced only by two identical literals. With the present lines both are "Assets/Res/Icon/sword.png", so the combobox resolves the data's image path to the entry and `Assert.Same(sprite, option.image)` compares against the sprite given to it. If someone later edits one literal, for example to "Assets/Res/Icon/axe.png" in only one place, the lookup misses. The test then fails on the image assert for a reason unrelated to the combobox. With a single constant shared by both, the path cannot diverge.

The third piece is the catalogue wiring in the image test. It creates an AssetDB, adds a Sprite entry, makes the db current, and then sets the non-public `nativeAsset` property on the `UnityAsset<Sprite>` base by reflection. That is five lines of plumbing about "a current catalogue whose entry for this path is already loaded with this sprite". The test only needs that as a single statement. Moving it into a small static helper that takes the file and the sprite keeps the reflection in one place. I keep the order unchanged: add, then MakeCurrent, then set nativeAsset. The behaviour the combobox sees then stays the same.

For the prefab I introduce two static helpers next to `make`. One is a tiny `child(parent, name)` that creates a RectTransform GameObject and parents it with `SetParent(parent, false)`, exactly as the tests do today. The other builds the whole combobox prefab and returns its PDropdown. I return the dropdown rather than the GameObject. The redraw test needs to reach the template to set its width, and `dropdown.template` is already read as a RectTransform in the existing assertion (`template.sizeDelta.x`). The prefab itself is one `.gameObject` away for `make<UICombobox>`.

I considered a helper that takes the template size as a parameter, or one that goes further and returns the inactive UICombobox directly. The size parameter would force the image test to pass a size it does not care about, or lean on an optional argument whose default means "leave it alone". Returning the combobox would hide `make`, which both tests also use as a visible step, and would give the redraw test no natural point to set the width before activation. Returning the dropdown keeps one extra line in the redraw test, the width, and that line is the one it asserts on.

One ordering detail changes. Today the redraw test sets `sizeDelta` before content and item are parented and before `dropdown.template` is assigned. Afterwards it sets the width after the helper has finished, through `dropdown.template.sizeDelta`. Nothing observes the size between those points. The control is still made inactive by `make` and only activated later, so the first draw reads the prefab after the width is in place. The test then asserts the template width of the PDropdown drawn under the control is still 100, as before.

The image test leaves the template at whatever size a fresh RectTransform gives it, as it does today, because it never touched sizeDelta. The helper does not set a size either, so that stays the same. I say so in the helper's summary, so nobody adds a size there and accidentally changes the image test's fixture.

Names stay in the file's style: lower-case static helpers like `reset` and `make`, `var` locals, and `//` comments above helpers with `///` summaries where the file already uses them. The comment about looking up the item component by full name in PDropDown_Dll's assembly moves with the line it explains into the prefab helper. The comment "This width of 100 is the one the redraw must leave unchanged" stays on the width line. The "MakeCurrent makes db the catalogue…" and "nativeAsset is non-public…" comments move into the catalogue helper. The "the stand-in bundles hold no sprites…" reason stays in the test, where the sprite is created.

The header comment still describes the combobox prefabs and the reflection step. I adjust it so it says both combobox tests build the prefab through one helper. Otherwise it would still read as if each test assembles its own. The ImageItem summary says its path matches the catalogue entry "added in the next test". That stays true, but I reword it to say both now take the path from the shared constant, which is the point of the constant.

No assertion is weakened or removed. The redraw test still checks `100f` against the drawn template's `sizeDelta.x`. The image test still checks `"Sword"` against `option.text` and `Assert.Same(sprite, option.image)`. The sprite is still created with `Sprite.Create` in the test and handed to the catalogue helper, so the same object reference reaches the asset and the assertion. That matters because Assert.Same demands identity.

Edge cases are limited, since this is test setup. The constant is a compile-time `const string` on the outer test class, and the nested ImageItem reads it directly. That is legal in C#, and the value is the same literal as today. `child` returns the RectTransform cast from `new GameObject(name, typeof(RectTransform)).transform`, the same cast the tests already perform. Adding the item component goes through `item.gameObject.AddComponent(Type)`, the same overload used now. The helpers use only types the file already imports.

The slider, star and Text3D tests do not use a combobox prefab or the catalogue, so they stay as they are. I leave the star and Text3D tests' direct `PlayerLoopStandIn.Reset()` calls alone too, because those tests deliberately do not touch the pool.

After this, the two combobox tests read as "reset, get a combobox prefab, optionally set the template width, make the control, optionally set datas, activate, step, assert". A future combobox test then gets the same hierarchy for free, and a change to the expected prefab shape is made once.

@@ -1,10 +1,10 @@
 /*
  * Checks styled UI controls built in code. Each test resets the shared frame loop, and the pooled
  * tests also empty the long-life pool. Controls are built inactive through make, then activated
- * and stepped frame by frame before their drawn children are read. The combobox prefabs hold a
- * PDropdown whose template contains content and an item carrying the pure.ui.PDropDownItem
- * component. One test puts a sprite into an asset catalogue entry by reflection, so that an image
- * path can resolve to that exact sprite.
+ * and stepped frame by frame before their drawn children are read. Both combobox tests build their
+ * prefab through one helper: a PDropdown whose template contains content and an item carrying the
+ * pure.ui.PDropDownItem component. One test puts a sprite into an asset catalogue entry by
+ * reflection, so that an image path can resolve to that exact sprite.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +46,45 @@
             var ui = go.AddComponent<T>();
             ui.prefab = prefab;
             return ui;
+        }
+
+        // a RectTransform object called name, parented under parent without keeping world position
+        static RectTransform child(Transform parent, string name)
+        {
+            var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            rt.SetParent(parent, false);
+            return rt;
+        }
+
+        /// <summary>
+        /// A combobox prefab: a PDropdown whose template holds content and an item carrying the
+        /// pure.ui.PDropDownItem component. The template keeps whatever size a new RectTransform
+        /// has; a test that depends on its width sets it on the returned dropdown's template.
+        /// </summary>
+        static PDropdown comboPrefab()
+        {
+            var prefab = new GameObject("combo", typeof(RectTransform));
+            var dropdown = prefab.AddComponent<PDropdown>();
+            var template = child(prefab.transform, "template");
+            var item = child(child(template, "content"), "item");
+            // The item component type is looked up by full name in the assembly that holds
+            // PDropDown_Dll.
+            item.gameObject.AddComponent(typeof(PDropDown_Dll).Assembly.GetType("pure.ui.PDropDownItem"));
+            dropdown.template = template;
+            return dropdown;
+        }
+
+        // a new catalogue, made current, whose Sprite entry for file is already loaded with sprite
+        static void catalogueSprite(string file, Sprite sprite)
+        {
+            var db = new AssetDB();
+            var asset = new Asset_Sprite { file = file };
+            db.Add(AssetType.Sprite, asset);
+            // MakeCurrent makes db the catalogue used when the combobox resolves image paths.
+            db.MakeCurrent();
+            // nativeAsset is non-public, so it is set by reflection on the UnityAsset<Sprite>
+            // base.
+            typeof(UnityAsset<Sprite>).GetProperty("nativeAsset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(asset, sprite);
         }
 
         // a star row in a layout group before its active sprite is set
@@ -92,21 +131,10 @@
         public void ComboboxRedrawKeepsTemplateWidth()
         {
             reset();
-            var prefab = new GameObject("combo", typeof(RectTransform));
-            var dropdown = prefab.AddComponent<PDropdown>();
-            var template = (RectTransform)new GameObject("template", typeof(RectTransform)).transform;
-            template.SetParent(prefab.transform, false);
+            var dropdown = comboPrefab();
             // This width of 100 is the one the redraw must leave unchanged.
-            template.sizeDelta = new Vector2(100, 50);
-            var content = new GameObject("content", typeof(RectTransform));
-            content.transform.SetParent(template, false);
-            var item = new GameObject("item", typeof(RectTransform));
-            item.transform.SetParent(content.transform, false);
-            // The item component type is looked up by full name in the assembly that holds
-            // PDropDown_Dll.
-            item.AddComponent(typeof(PDropDown_Dll).Assembly.GetType("pure.ui.PDropDownItem"));
-            dropdown.template = template;
-            var combo = make<UICombobox>(prefab);
+            dropdown.template.sizeDelta = new Vector2(100, 50);
+            var combo = make<UICombobox>(dropdown.gameObject);
             combo.gameObject.SetActive(true);
             // The first frame draws the prefab; the rowCount change then needs a second Step to
             // redraw.
@@ -118,14 +146,17 @@
             Assert.Equal(100f, combo.GetComponentInChildren<PDropdown>().template.sizeDelta.x);
         }
 
+        // the image path shared by the data item and the catalogue entry it must resolve to
+        const string SwordIcon = "Assets/Res/Icon/sword.png";
+
         /// <summary>
-        /// This data item gives both a label and an image path, and the path matches the catalogue
-        /// entry added in the next test.
+        /// This data item gives both a label and an image path; the path is the same constant the
+        /// next test gives its catalogue entry.
         /// </summary>
         class ImageItem : ILabelData, IImageData
         {
             public string GetLabel() => "Sword";
-            public string GetImage() => "Assets/Res/Icon/sword.png";
+            public string GetImage() => SwordIcon;
         }
 
         // an item with a label and an image keeps its label and shows the catalogue's sprite
@@ -133,27 +164,10 @@
         public void ComboboxItemKeepsLabelAndShowsImage()
         {
             reset();
-            var db = new AssetDB();
-            var asset = new Asset_Sprite { file = "Assets/Res/Icon/sword.png" };
-            db.Add(AssetType.Sprite, asset);
-            // MakeCurrent makes db the catalogue used when the combobox resolves image paths.
-            db.MakeCurrent();
             // the stand-in bundles hold no sprites, so the catalogue entry is given its loaded sprite
             var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100, 0, SpriteMeshType.Tight, Vector4.zero);
-            // nativeAsset is non-public, so it is set by reflection on the UnityAsset<Sprite>
-            // base.
-            typeof(UnityAsset<Sprite>).GetProperty("nativeAsset", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(asset, sprite);
-            var prefab = new GameObject("combo", typeof(RectTransform));
-            var dropdown = prefab.AddComponent<PDropdown>();
-            var template = (RectTransform)new GameObject("template", typeof(RectTransform)).transform;
-            template.SetParent(prefab.transform, false);
-            var content = new GameObject("content", typeof(RectTransform));
-            content.transform.SetParent(template, false);
-            var item = new GameObject("item", typeof(RectTransform));
-            item.transform.SetParent(content.transform, false);
-            item.AddComponent(typeof(PDropDown_Dll).Assembly.GetType("pure.ui.PDropDownItem"));
-            dropdown.template = template;
-            var combo = make<UICombobox>(prefab);
+            catalogueSprite(SwordIcon, sprite);
+            var combo = make<UICombobox>(comboPrefab().gameObject);
             // The datas are set before activation, so the first draw builds the options from them.
             combo.datas = new object[] { new ImageItem() };
             combo.gameObject.SetActive(true);
